Any destroyed playfield object can burst into flames: a hit through enterdestroy, a bullet through triggerdestroy, the special-effect roll in specialfx and randomfirecheck can all start a fire effect. There is no way to say that one particular object should never burn, for example a prop where a fire effect looks wrong. Level builders and other scripts need a per-object switch that stops every one of these paths from lighting a fire. Everything else about the hit stays as it is. Objects that don't use the switch must keep today's behaviour exactly, including every fire chance.

Today fire comes from four places in this class. specialfx ends with a 1-in-60 roll (Range(0,20) == 1 and Range(0,3) == 1). randomfirecheck repeats that same roll. enterdestroy has a 4-in-10 roll that is skipped when nofire is set. triggerdestroy has a 1-in-4 roll. Each one then picks "fire" or "fire2" with Range(0,2) and calls playscript.fxtov3 at the pooled object's position. Nothing on the object can veto any of them. The only suppression is nofire, and it only exists so a single hit does not light two fires.

The need is an opt-out that lives on the object, like explosionexempt and ruinexempt already do. I will add a public bool fireexempt next to explosionexempt and default it to false. Being a public Unity field, it shows in the inspector and other scripts can set it, the same way those scripts already write hp, destroyed or cframe directly.

One alternative is to put `!fireexempt` into each of the four roll conditions. That would be the smallest guard, but it leaves four copies of the fire/fire2 pick, and a fifth fire path added later could easily forget the check. So instead I am moving the pick into one private helper, startfire. It returns false and spawns nothing when fireexempt is set. Otherwise it does the existing Range(0,2) choice and fxtov3 call and returns true. All four places then call it. The rolls themselves stay exactly where and how they are, so the 1-in-60, 4-in-10 and 1-in-4 chances for ordinary objects do not move.

nofire needs care. In specialfx and randomfirecheck it used to be set to true unconditionally once the roll succeeded. Now it is set only when startfire reports that a fire was actually lit. For a fireproof object it therefore stays false, which is honest, because nothing burned. It makes no difference to the outcome either, since enterdestroy's own roll goes through startfire too and also does nothing. enterdestroy still clears nofire after its roll, so no state leaks into the next hit.

I also considered turning fireexempt on automatically in setstats for some type substrings, the way the water-craft check sets ruinexempt. That would silently change behaviour for existing levels and would be a guess about which types should burn, so I am leaving it as a plain option.

Example with an ordinary object, fireexempt false: enterdestroy draws Range(0,10) = 2, so 2 < 4, and with nofire false startfire runs. Range(0,2) = 1 spawns "fire" at objpool[id]'s position, exactly as the inline code did before. Example with fireexempt true and a bullet hit: triggerdestroy draws Range(0,4) = 1. Before, that would have spawned a fire. Now startfire returns immediately, and the collider disable, explosion, ruin, score and dollars all happen unchanged. One side effect is that a fireproof object no longer consumes the Range(0,2) draw, so the random sequence differs slightly from that point on. Nothing depends on that sequence.

The comments need updating as well. The specialfx comment should say that a fireproof object lights nothing there. The enterdestroy comment should mention the fireproof case. triggerdestroy's fire block gets a short note. The triggerdestroy summary's "1-in-4 fire chance" is still true for normal objects, so it can stay. The randomfirecheck summary ("same 1-in-60 fire roll as in specialfx") stays accurate.

Tests should pin down four things. With fireexempt false, each path still calls fxtov3 with "fire" or "fire2" when its roll succeeds. With fireexempt true, none of enterdestroy, triggerdestroy, specialfx or randomfirecheck calls fxtov3 with a fire name, while explosion effects, collapse/explode flags, score and dollars are unaffected. nofire is never left true on a fireproof object after randomfirecheck. And enterdestroy still clears nofire at the end.

@@ -31,6 +31,11 @@
 	public int hp = 2;
 	public bool destroyed = false;
 	public bool explosionexempt = false;
+	/// <summary>
+	/// When true, no fire or fire2 effect is ever started for this object, by any destroy path or
+	/// by randomfirecheck. Off by default; set it in the inspector or from another script.
+	/// </summary>
+	public bool fireexempt = false;
 	public bool animated = false;
 	/// <summary>
 	/// Resting position. Collapse, explode and shake build x from Mathf.Abs(basepos.x), and the
@@ -670,15 +675,12 @@
 			}
 			playscript.poweruptopoint(playscript.objpool[id].obj.transform.position, string.Empty);
 		}
-		// Chance is 1/20 times 1/3, so 1 in 60; fire or fire2 is then picked evenly.
+		// Chance is 1/20 times 1/3, so 1 in 60; fire or fire2 is then picked evenly. A fireproof
+		// object lights nothing here and nofire stays false.
 		if (UnityEngine.Random.Range(0,20) == 1 && UnityEngine.Random.Range(0,3) == 1) {
-			if (UnityEngine.Random.Range(0,2) == 1) {
-				playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire", 0f);
-			}
-			else {
-				playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire2", 0f);
-			}
-			nofire = true;
+			if (startfire()) {
+				nofire = true;
+			}
 		}
 	}
 	/// <summary>
@@ -686,14 +688,26 @@
 	/// </summary>
 	public void randomfirecheck() {
 		if (UnityEngine.Random.Range(0,20) == 1 && UnityEngine.Random.Range(0,3) == 1) {
-			if (UnityEngine.Random.Range(0,2) == 1) {
-				playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire", 0f);
-			}
-			else {
-				playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire2", 0f);
-			}		
-			nofire = true;
-		}
+			if (startfire()) {
+				nofire = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Starts fire or fire2, picked evenly, at the pooled object's position. Returns false without
+	/// spawning anything when fireexempt is set.
+	/// </summary>
+	private bool startfire() {
+		if (fireexempt) {
+			return false;
+		}
+		if (UnityEngine.Random.Range(0,2) == 1) {
+			playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire", 0f);
+		}
+		else {
+			playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire2", 0f);
+		}
+		return true;
 	}
 	/// <summary>
 	/// Handles a hit in fixed order: dollars and score by size, the one-time count, specialfx, then
@@ -717,14 +731,10 @@
 		specialfx(ctype);
 		cframe = 0;
 		shiftx = 0;
-		// A 4-in-10 fire roll, skipped when specialfx already lit one for this hit.
+		// A 4-in-10 fire roll, skipped when specialfx already lit one for this hit. A fireproof
+		// object never burns.
 		if (UnityEngine.Random.Range(0,10) < 4 && !nofire) {
-			if (UnityEngine.Random.Range(0,2) == 1) {
-				playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire", 0f);
-			}
-			else {
-				playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire2", 0f);
-			}
+			startfire();
 		}
 		nofire = false;
 		if (stopallfx) {
@@ -772,13 +782,9 @@
 			else {
 				playscript.fxtopoint(gameObject, "explosion2", null);
 			}
+			// 1-in-4 fire chance, which a fireproof object never takes.
 			if (UnityEngine.Random.Range(0,4) == 1) {
-				if (UnityEngine.Random.Range(0,2) == 1) {
-					playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire", 0f);
-				}
-				else {
-					playscript.fxtov3(playscript.objpool[id].obj.transform.position,"fire2", 0f);
-				}
+				startfire();
 			}
 			if (!ruinexempt) {
 				playscript.objtoruin(basepos, id, colid, scalex, xblox);
